A satellite bullet's orbit always spends 10 seconds aiming at the far distance and 6 at the near one, starting with far. Nobody setting up an attack can change that rhythm, and satellites created together move in and out at the same moment. Let each satellite have its own time at each distance, with zero or less meaning that distance is left out and the other is held. Also let a satellite begin part way through the cycle, chosen before it starts orbiting, so a group can be staggered. Satellites that set none of this must behave as they do now.

The radius cycle is driven by two pieces of state, `modeTimer` and `modeFlag`. When `modeFlag` is false the target is `MaxDistance * scale`, and the phase ends once `10.0f < modeTimer`. When it is true the target is `MinDistance * scale`, and the phase ends once `6.0f < modeTimer`. Each switch sets `modeTimer` back to zero. Both limits are literals inside the update code, while the two distances themselves are already public properties.

So a caller can choose how far out and how close in a satellite goes, but not when. `modeFlag` has no initial value, so it begins as false and every satellite begins in the far phase. Satellites created in the same frame therefore cross the 10 second limit together and pull in together. `Monster_2008` keeps a list of these controllers and sets `DefaultAngle` on a satellite, so spreading satellites by angle is already normal use. There is no equivalent for spreading them in time.

I want three settings beside the existing ones: `FarDuration`, `NearDuration` and `CycleOffset`. Their defaults are 10, 6 and 0, which are the values implied today. They follow the same pattern of a private field with a plain property, so a caller sets them the same way as `MaxDistance`. A setter that moved `modeTimer` directly would be shorter for the offset, but its result would depend on whether the durations had been assigned before or after it. Storing the offset and applying it once, on the first orbiting frame, removes that dependence on order.

Replacing the literals with the durations is not quite enough, because zero is a natural value to pass. With a near duration of 0 and a plain comparison, the satellite would still enter the near phase every 10 seconds, aim inward for one frame, and then switch back. That is a small twitch nobody would ask for. I prefer zero or less to mean that the phase is left out, so a switch also requires the next phase to have a positive duration. The check lives in `IsPhaseOver`, which both branches use.

The start needs the same care. If the far phase is left out, the satellite should not aim at the far distance even on its first frame, since the first radius is probably taken straight from `destDistance`. `StartCycle` therefore runs before the branch on `modeFlag` and sets the flag to true when only the near phase is enabled. If both durations are zero or less, the flag is false and `IsPhaseOver` never returns true, so the satellite holds the far distance. That is a defined result for a meaningless setting, and it matches where the cycle begins now.

Take `MaxDistance` 2.5, `MinDistance` 1.5, scale 1, and a first orbiting frame on which `modeTimer` is 0.02. Today the target is 2.5 and the satellite turns inward after 10 seconds, whatever the caller wants. With the new code and an offset of 0, `StartCycle` returns without touching the state, so the target is 2.5 and the limit is still 10. With an offset of 12, the position in the 16 second cycle is 12.02. That is past the far phase, so `modeFlag` becomes true, `modeTimer` becomes 2.02 and the target is 1.5. The near phase then has about 3.98 seconds left.

A shorter offset stays in the far phase. With 8, the position is 8.02, so the first target is still 2.5, but the inward move comes about 1.98 seconds later instead of almost 10. Offsets outside the cycle wrap through `Mathf.Repeat`, so -4 lands on the same 12.02 as 12 does. A caller can compute offsets by simple multiplication without wrapping them first.

There is one subtle case before the orbit begins. The bullet only circles while its rigidbody is not kinematic, and `modeTimer` probably keeps counting during that wait. An unstaggered satellite that waited 12 seconds leaves the far phase on its first orbiting frame, so it effectively stands at 10. If I added an offset of 8 to the raw 12, the result would wrap to 4, which is a gap of 10 instead of the 8 requested. Limiting the waited time to `farDuration` first gives 18, which wraps to 2, and the gap is 8 again.

I leave the reset to zero at each switch alone. It discards the fraction of a frame by which the limit was passed, so a long-lived staggered group can drift by small amounts relative to each other. Carrying the remainder over would alter the timing of satellites that set nothing, and that timing should stay put.

The durations are read every frame, so changing them in flight works. Setting the current phase's duration to zero ends it on the next frame with a positive `modeTimer`, provided the other phase is enabled. The offset is different: it is consumed once, and setting it later does nothing, which the comment on the properties has to say. The class comment should mention the new settings as well.

Tests should first pin the defaults: far until `modeTimer` exceeds 10, near until it exceeds 6. They should then cover offsets of 8, 12 and -4 with the default durations, and the 12 second wait combined with an offset of 8. Finally, each duration set to zero alone should hold the other distance from the first frame, and both set to zero should hold the far one.

@@ -1,7 +1,9 @@
 /*
  * An orbiting bullet that circles its shooter while its rigidbody is not kinematic. The orbit
  * radius moves between MaxDistance and MinDistance, scaled by the monster's scale when the shooter
- * is a Monster. Hits do nothing, and Release removes it from the shooter's list and destroys it.
+ * is a Monster. FarDuration and NearDuration set how long it aims at each distance, and CycleOffset
+ * starts it part way through that cycle. Hits do nothing, and Release removes it from the shooter's
+ * list and destroys it.
  */
 using UnityEngine;
 
@@ -17,10 +19,23 @@
 	public float MaxDistance { get { return maxDistance; } set { maxDistance = value; } }
 	public Vector3 Offset { get { return offset; } set { offset = value; } }
 
+	float farDuration = 10.0f;
+	float nearDuration = 6.0f;
+	float cycleOffset = 0.0f;
+
+	// Seconds spent aiming at MaxDistance and at MinDistance. Zero or less leaves that phase out, so
+	// the bullet holds the other distance.
+	public float FarDuration { get { return farDuration; } set { farDuration = value; } }
+	public float NearDuration { get { return nearDuration; } set { nearDuration = value; } }
+	// Seconds into the far/near cycle at which the bullet starts. Read once, on the first orbiting
+	// frame, so setting it later has no effect.
+	public float CycleOffset { get { return cycleOffset; } set { cycleOffset = value; } }
+
 	float timer;
 
 	float modeTimer;
 	bool modeFlag;
+	bool cycleStarted;
 	float nowDistance;
 	float destDistance;
 
@@ -47,12 +62,18 @@
 				scale = currentMonster.stageEnemyData.param.scale;
 			}
 
-			// The radius cycles between two phases: 10 seconds aiming at the far distance, then 6
-			// seconds at the near one, with modeTimer reset at each switch.
+			if (!cycleStarted) 
+			{
+				cycleStarted = true;
+				StartCycle();
+			}
+
+			// The radius cycles between two phases: farDuration seconds aiming at the far distance,
+			// then nearDuration seconds at the near one, with modeTimer reset at each switch.
 			if (modeFlag) 
 			{
 				destDistance = MinDistance * scale;
-				if (6.0f < modeTimer) {
+				if (IsPhaseOver(nearDuration, farDuration)) {
 					modeTimer = 0.0f;
 					modeFlag = false;
 				}
@@ -60,7 +81,7 @@
 			else 
 			{
 				destDistance = MaxDistance * scale;
-				if (10.0f < modeTimer) {
+				if (IsPhaseOver(farDuration, nearDuration)) {
 					modeTimer = 0.0f;
 					modeFlag = true;
 				}
@@ -85,6 +106,34 @@
 		}
 	}
 
+	// Picks the phase and the time within it for the first orbiting frame.
+	void StartCycle()
+	{
+		if (farDuration <= 0.0f) 
+		{
+			// Only the near phase can run. With both left out the bullet holds the far distance.
+			modeFlag = 0.0f < nearDuration;
+			return;
+		}
+		if (nearDuration <= 0.0f || cycleOffset == 0.0f) 
+		{
+			return;
+		}
+
+		// modeTimer also counts while the bullet is kinematic, but without an offset that wait can
+		// only use up the far phase, so it is limited to that here too.
+		float waited = Mathf.Min(modeTimer, farDuration);
+		float position = Mathf.Repeat(waited + cycleOffset, farDuration + nearDuration);
+		modeFlag = farDuration <= position;
+		modeTimer = modeFlag ? position - farDuration : position;
+	}
+
+	// A phase only ends when there is another one to go to.
+	bool IsPhaseOver(float duration, float nextDuration)
+	{
+		return 0.0f < nextDuration && duration < modeTimer;
+	}
+
 	protected override void OnHit(Collider colliHitOther)
 	{
 	}
